A GUI component takes part in every frame from the moment it exists: touch, update and drawing always reach it, and nothing can pause one component from outside. Anything that should stop for a while has to carry its own flag and test it in each hook.

I want to be able to pause and resume touch, update or drawing separately on a single component instance, and to ask what is paused. A component should be told when this changes. Pausing must never leave a draw begun but unfinished. Components that nobody pauses must behave exactly as today.

Each sealed hook in the generic base does one thing today: it casts `_data` to `TData` and forwards to the typed virtual. `update` calls `internal_update`, `touch_update` calls `internal_touch_update`, and the three draw hooks do the same with the drawing context. There is no condition anywhere on that path, so a component that exists is a component that runs.

The consequence is that pausing a component is a job for every subclass. A spinner that should stand still, or a menu entry that should ignore touch during a transition, needs its own field and its own test in each typed hook it overrides. Because the forwarding methods are sealed, a subclass cannot do this once for all phases, and code holding only a `GuiComponentInstance` has no common way to ask for it.

The same sealing makes the remedy cheap. Every typed hook is reached through one of these six methods, so a check placed there covers every subclass of the generic base without touching any of them. The state belongs one level up, on `GuiComponentInstance`, so that a caller can pause a component without knowing its data type.

I considered one enabled flag, but it is too coarse. Ignoring touch while still animating is a reasonable wish, and so is freezing the animation while still drawing. At the other extreme, one flag per hook lets a caller ask for nonsense, such as suspending `postdraw` alone. I settle on three groups in a flags enum, `GuiComponentPhases`: `Touch`, `Update` and `Draw`. `Update` covers both `update` and `after_container_children_update`, and `Draw` covers `predraw`, `draw` and `postdraw`.

Drawing needs more care than a plain test in each hook. Some components override the typed predraw and postdraw as a pair, the endless scroll menu entry among them, and such a pair probably sets something up on the drawing context and puts it back. If a component suspends its own drawing from inside `internal_draw`, a plain test would then skip `internal_postdraw` and leave that setup in place for whatever is drawn next. Resuming in the middle causes the opposite fault: a postdraw with no predraw before it.

So the decision is taken once, in `predraw`, and holds until `postdraw`. Suppose nothing is suspended: `predraw` marks the pass as `Running`. If `internal_draw` then calls `suspend_phases(GuiComponentPhases.Draw)`, the suspended set becomes 4, but the pass is still `Running`, so `internal_postdraw` runs and the pass closes. The next `predraw` sees 4, marks the pass `Skipped`, and none of the three typed hooks run. Under the present lines all three run in both frames, since there is nothing to suspend.

The reverse case works the same way. With the set at 4, `predraw` marks the pass `Skipped`. A resume before `draw` brings the set to 0, yet `draw` and `postdraw` still stay quiet for that pass, and the component comes back whole at the next `predraw`. The cost is a delay of at most one pass, which I prefer to half a drawing.

There is also the possibility that something calls `draw` on a component without a `predraw` first. I do not want that to change for anyone, so the pass has a third state, `Closed`, which is the zero value. In that state `draw` and `postdraw` go by the set as it stands. With nothing suspended they forward as they do now, and with `Draw` suspended they do not.

I do not hold the decision in the same way for the update group. `after_container_children_update` simply reads the current set, so a component that suspends itself in `internal_update` also misses the later hook in that frame. No drawing context is passed to either hook, so there is nothing shared to leave half open. A component that computes something in the first and uses it in the second should be paused from outside the frame's update, and that is a limit I accept.

Components that drive child nodes need no code of their own. Their sealed `internal_touch_update` is reached only through `touch_update`, and it hands over to `intern_update_or_touch`. Suspending `Touch` or `Update` therefore stops the children reached that way too, which is what I expect from pausing a container. It does deserve a sentence in the comment there, because the children themselves hold no record of being paused.

A component with a timer may want to restart it when it resumes, so it needs to hear about the change. I follow the pattern already in place: an untyped method on the instance, sealed in the generic base, forwarding to a typed virtual, `internal_suspension_changed`, which receives the previous set. The untyped one is virtual with an empty body, not abstract, so that any class deriving directly from `GuiComponentInstance` still compiles. It fires only when the set really changes. It casts `_data` like the other hooks, so if a component is suspended before its data is assigned, the typed method gets null, and its comment has to say so.

The calls are idempotent and do not count. Suspending `Update` twice and resuming it once leaves it running. Counting would serve two independent owners of one component, but a forgotten resume would then freeze it for good, and nothing here suggests two owners. Bits outside the three groups are masked away, so passing 8 to `suspend_phases` leaves the set at 0 and notifies nobody. `is_suspended` asks whether all the given groups are suspended: with only `Draw` suspended, asking about `All` compares 4 with 7 and gives false. Asking about `None` also gives false.

The class carries `[ProtoRoot]`, and the type model writes members such as `_parent` and `_data` explicitly. The new state has no place there and I leave the stored form alone, so a component restored from saved data should come back with nothing suspended. Whether any restore happens in the middle of a screen that relies on a pause still has to be checked before someone uses it there. One existing comment also needs correcting: the one on `_data` promises an `InvalidCastException` on the first hook call, and a suspended hook now returns before the cast.

Tests should use a small component that records its typed hook calls. They should pin that an untouched instance forwards all six hooks, that each group silences only its own hooks, and that suspending inside `internal_draw` still yields exactly one `internal_postdraw`. They should also cover resuming between `predraw` and `postdraw`, `draw` called with no `predraw`, and a notification that arrives once per real change with the right previous value. A container component should show that its children stop and start with it.

@@ -3,7 +3,9 @@
  * parent node and exposes per-frame hooks for touch update, update, a pass after container
  * children update, and predraw, draw and postdraw with a drawing context. The generic base seals
  * those hooks and forwards each one to a protected virtual that receives the data already cast to
- * its concrete type, so subclasses override only the phases they need. The children variant sends
+ * its concrete type, so subclasses override only the phases they need. Touch, update and drawing
+ * can each be suspended on a single instance; the sealed hooks then return without forwarding, and
+ * a draw pass is always either run or skipped as a whole. The children variant sends
  * both touch and regular updates through one overridable method and passes it a delegate that runs
  * a node's own update and then its downward call. Two plain context classes carry player-slot and
  * leaderboard fields.
@@ -13,6 +15,33 @@
 
 namespace BeatThemAll
 {
+    /// <summary>
+    /// The groups of per-frame hooks that can be suspended on a component instance. Hooks that
+    /// belong together share one flag, so a caller cannot suspend only one of them.
+    /// </summary>
+    [Flags]
+    public enum GuiComponentPhases
+    {
+        None = 0,
+
+        /// <summary>
+        /// touch_update
+        /// </summary>
+        Touch = 1,
+
+        /// <summary>
+        /// update and after_container_children_update
+        /// </summary>
+        Update = 2,
+
+        /// <summary>
+        /// predraw, draw and postdraw
+        /// </summary>
+        Draw = 4,
+
+        All = Touch | Update | Draw
+    }
+
     [ProtoRoot]
     public abstract partial class GuiComponentInstance
     {
@@ -46,8 +75,9 @@
         static readonly GuiNodeInstance[] emptyChildArray = new GuiNodeInstance[0] { };
 
         /// <summary>
-        /// Every hook in GuiComponentInstanceBase casts this to TData, so data of another type
-        /// throws InvalidCastException on the first hook call, while a null value passes the cast
+        /// Every hook in GuiComponentInstanceBase casts this to TData unless its phase is suspended,
+        /// so data of another type throws InvalidCastException on the first hook call that is not
+        /// suspended, while a null value passes the cast
         /// and reaches the typed hook as null.
         /// </summary>
         public GuiComponentData _data;
@@ -64,6 +94,102 @@
         public abstract void draw(GuiNodeInstance.DrawingContext_s a);
 
         public abstract void postdraw(GuiNodeInstance.DrawingContext_s a);
+
+        /// <summary>
+        /// Closed means that no predraw is waiting for its postdraw; a draw hook called then goes by
+        /// the phases suspended at that moment.
+        /// </summary>
+        enum DrawPassState
+        {
+            Closed,
+            Running,
+            Skipped
+        }
+
+        GuiComponentPhases suspendedPhases;
+        DrawPassState drawPassState;
+
+        /// <summary>
+        /// Runtime state only: it isn't serialized, and a new instance has nothing suspended.
+        /// </summary>
+        public GuiComponentPhases SuspendedPhases
+        {
+            get { return suspendedPhases; }
+        }
+
+        /// <summary>
+        /// True when all of the given phases are suspended. Always false for None.
+        /// </summary>
+        public bool is_suspended(GuiComponentPhases phases)
+        {
+            return phases != GuiComponentPhases.None && (suspendedPhases & phases) == phases;
+        }
+
+        /// <summary>
+        /// Calls aren't counted: one resume undoes any number of suspends. A draw pass that is
+        /// already under way is finished first.
+        /// </summary>
+        public void suspend_phases(GuiComponentPhases phases)
+        {
+            set_suspended_phases(suspendedPhases | (phases & GuiComponentPhases.All));
+        }
+
+        /// <summary>
+        /// Drawing resumes with the next predraw when the current pass is being skipped.
+        /// </summary>
+        public void resume_phases(GuiComponentPhases phases)
+        {
+            set_suspended_phases(suspendedPhases & ~phases);
+        }
+
+        void set_suspended_phases(GuiComponentPhases phases)
+        {
+            if (phases == suspendedPhases)
+            {
+                return;
+            }
+
+            var previous = suspendedPhases;
+            suspendedPhases = phases;
+            suspension_changed(previous);
+        }
+
+        /// <summary>
+        /// Called after SuspendedPhases took a different value, with the value it had before.
+        /// </summary>
+        protected virtual void suspension_changed(GuiComponentPhases previous)
+        {
+        }
+
+        /// <summary>
+        /// Decides for predraw, draw and postdraw together, so that suspending or resuming between
+        /// them never leaves a predraw without its postdraw or the reverse.
+        /// </summary>
+        protected bool open_draw_pass()
+        {
+            drawPassState = is_suspended(GuiComponentPhases.Draw) ? DrawPassState.Skipped : DrawPassState.Running;
+            return drawPassState == DrawPassState.Running;
+        }
+
+        protected bool is_draw_pass_running()
+        {
+            if (drawPassState == DrawPassState.Closed)
+            {
+                return !is_suspended(GuiComponentPhases.Draw);
+            }
+
+            return drawPassState == DrawPassState.Running;
+        }
+
+        /// <summary>
+        /// Returns whether the pass that ends here was running.
+        /// </summary>
+        protected bool close_draw_pass()
+        {
+            var wasRunning = is_draw_pass_running();
+            drawPassState = DrawPassState.Closed;
+            return wasRunning;
+        }
     }
 
     public abstract class GuiComponentData
@@ -102,37 +228,80 @@
         }
 
         /// <summary>
-        /// Sealed so a subclass cannot skip the cast; it can only override internal_update, which
-        /// receives _data already typed.
+        /// Sealed so a subclass cannot skip the suspension check or the cast; it can only override
+        /// internal_update, which receives _data already typed.
         /// </summary>
         public sealed override void update()
         {
+            if (is_suspended(GuiComponentPhases.Update))
+            {
+                return;
+            }
+
             internal_update((TData)_data);
         }
 
         public sealed override void touch_update()
         {
+            if (is_suspended(GuiComponentPhases.Touch))
+            {
+                return;
+            }
+
             internal_touch_update((TData)_data);
         }
 
         public sealed override void after_container_children_update()
         {
+            if (is_suspended(GuiComponentPhases.Update))
+            {
+                return;
+            }
+
             internal_after_container_children_update((TData)_data);
         }
 
         public sealed override void predraw(GuiNodeInstance.DrawingContext_s a)
         {
+            if (!open_draw_pass())
+            {
+                return;
+            }
+
             internal_predraw((TData)_data, a);
         }
 
         public sealed override void draw(GuiNodeInstance.DrawingContext_s a)
         {
+            if (!is_draw_pass_running())
+            {
+                return;
+            }
+
             internal_draw((TData)_data, a);
         }
 
         public sealed override void postdraw(GuiNodeInstance.DrawingContext_s a)
         {
+            if (!close_draw_pass())
+            {
+                return;
+            }
+
             internal_postdraw((TData)_data, a);
+        }
+
+        protected sealed override void suspension_changed(GuiComponentPhases previous)
+        {
+            internal_suspension_changed((TData)_data, previous);
+        }
+
+        /// <summary>
+        /// For components that must react to a pause, such as restarting a timer on resume. The data
+        /// is null when phases are suspended or resumed before _data is assigned.
+        /// </summary>
+        protected virtual void internal_suspension_changed(TData a, GuiComponentPhases previous)
+        {
         }
     }
 
@@ -166,7 +335,8 @@
 
         /// <summary>
         /// Touch and regular updates share intern_update_or_touch and differ only in the delegate
-        /// passed, so any child traversal is written once in that method.
+        /// passed, so any child traversal is written once in that method. Neither is reached while
+        /// its phase is suspended, so the children driven from there pause with the component.
         /// </summary>
         protected sealed override void internal_touch_update(TData a)
         {
